A double command-line argument accepts any number that parses, so a program expecting, say, a fraction has to check the range itself after parsing. Let an argument declare optional inclusive lower and upper limits as MinValue and MaxValue, and reject command-line values outside them. Arguments without limits must behave as today.

The present code converts the text with the current culture, stores the result in Value and marks the argument as set. The only thing that can go wrong at that point is the conversion itself. A number that parses but makes no sense for the option is taken as valid, and the type gives the declaring program nowhere to say which numbers are sensible. Each program then has to repeat the comparison after parsing, with its own wording for the failure.

I want the limits to be nullable doubles, with null meaning no limit. Infinities as defaults would also look natural, but they cannot tell an unlimited argument from a limited one, and that matters for NaN, which parses as a double. With nullable limits, an argument that declares none still accepts NaN as it does now, while one that declares either limit refuses it. A plain less-than test would let NaN through, because every ordered comparison with NaN is false, so I write the checks as negated comparisons.

The number goes into a local first and reaches Value only after both checks pass. A rejected number therefore leaves Value and _wasSet as they were, in line with the comment that bad text leaves _wasSet false. For the failure I use ArgumentOutOfRangeException with LongName, the given text and the limit that was broken, formatted in the current culture like the input. The code that reports parsing errors probably handles argument exceptions already, but that should be checked. The limits apply to command-line text only; I do not compare them with a configured default or with each other.

Take limits of 0 and 1. The text "5" today gives a Value of 5 and a set argument; with the limits it throws with "Value must be at most 1." and Value keeps its earlier content. The text "1" is accepted both ways, since the limits are inclusive. Tests should pin down both boundaries, a number just outside each, an argument with only one limit, NaN with and without limits, and that a rejected number leaves both Value and HasValue untouched.

@@ -38,6 +38,16 @@
         public double Value { get; private set; }
 
         /// <summary>
+        /// Smallest value accepted from command-line, or null for no lower limit.
+        /// </summary>
+        public double? MinValue { get; set; }
+
+        /// <summary>
+        /// Largest value accepted from command-line, or null for no upper limit.
+        /// </summary>
+        public double? MaxValue { get; set; }
+
+        /// <summary>
         /// returns true if the value of this command-line argument was specified in command-line.
         /// </summary>
         public override bool HasValue
@@ -63,7 +73,17 @@
 
             // Parsed with the current culture, so the decimal separator follows the user's
             // settings; bad text throws and _wasSet stays false.
-            Value = Convert.ToDouble(newValue, CultureInfo.CurrentCulture);
+            double parsed = Convert.ToDouble(newValue, CultureInfo.CurrentCulture);
+
+            // The comparisons are negated so that NaN fails any limit that is set.
+            if (MinValue.HasValue && !(parsed >= MinValue.Value))
+                throw new ArgumentOutOfRangeException(LongName, newValue,
+                    string.Format(CultureInfo.CurrentCulture, "Value must be at least {0}.", MinValue.Value));
+            if (MaxValue.HasValue && !(parsed <= MaxValue.Value))
+                throw new ArgumentOutOfRangeException(LongName, newValue,
+                    string.Format(CultureInfo.CurrentCulture, "Value must be at most {0}.", MaxValue.Value));
+
+            Value = parsed;
             this._wasSet = true;
         }
 
